A reply to a paid story choice that carries no result code, or a null one, currently reads as "not enough points", because that status is the zero value. The player would be told something the server never said. Such a reply, and a response object that has read nothing yet, should count as an error. Values from an earlier reply must not survive into the next one. Callers also need to tell a held score of zero from a score that was not sent. The limited-heart flag should be accepted as 0 or 1 as well as true or false, with null read as not set.

The trouble starts with the numbering of Status. LackOfPoint is 0, Success is 1 and Error is 9, and pay_result is a plain field with no initial value. A new Response therefore already says LackOfPoint before any reply has been read. That is a specific claim about the user's balance, and nothing has supported it at that point.

ToObj makes this visible, because it only touches pay_result when exchange_result is among the keys. Given a map holding just a score of 120, a new instance ends with score 120 and pay_result LackOfPoint. After the change the same map gives score 120 and pay_result Error. A null value reaches the same wrong answer by another path: Convert.ToInt32 applied to a null object returns 0, and 0 is LackOfPoint again.

This matters because the status steers what happens next. ScriptEngineController compares pay_result with Success and then with LackOfPoint, so an incomplete reply goes down the branch meant for a user who is short of points. Error already exists for an outcome that is not understood, and a code outside the enum is already turned into it. A code that never arrives belongs in the same group.

The second weakness is that a missing key keeps whatever an earlier call left behind. If one reply sets exchangeHeart to 3 and the next one on the same instance has no exchange_heart, the field still reads 3. StorySelectPayDao creates a new StorySelectPayDto when it fills in a request, so this probably seldom bites today. Still, it is a trap in the class itself, and a stale Success would be the worst form of it. I want each reply to be read entirely on its own.

Both problems have one cure: a private Clear that states the empty value of every field, called from the constructor and again at the top of ToObj. I prefer that to field initialisers, since initialisers run only once per object and would leave the second call unprotected. Keeping the empty state in one method also means the constructor and ToObj cannot come to disagree about it.

Renumbering the enum so that zero means Error would look shorter, but it is out of the question. The numbers are the codes the server sends, so 0 has to go on meaning LackOfPoint. Adding a separate "unknown" member is possible too, but callers would then have a fourth status to consider, and its meaning would hardly differ from Error. Using Error leaves the set of statuses as it is.

Score needs more than a cleared value. Zero is a perfectly ordinary number of points to hold, so a cleared score of 0 cannot by itself tell a caller whether the server said so. I add a public hasScore, true only when the reply carried a value. Anything that copies the score into the user's data can check it first. The score field keeps its name and its int type, because turning it into a nullable would break any code that assigns it to an int.

I considered giving exchangeHeart a companion of the same sort and decided against it. Zero hearts exchanged is a sensible reading of a reply that mentions none, so the comment on the field can simply say that. The limited-heart flag is similar: silence from the server means false, which is what a new instance reports already.

The flag has a different weakness in how it is converted. The present line is a direct cast to bool, so a parsed 1 throws InvalidCastException and a null throws NullReferenceException. The integer fields beside it go through Convert.ToInt32 and are far more forgiving. The new ToFlag returns a boxed bool unchanged and otherwise treats any nonzero integer as true. So true stays true, 1 becomes true, 0 becomes false, and the string "1" works just as it does for the score.

Nulls are dealt with before any conversion. HasValue asks whether the key is present with something other than null, and all four reads use it in place of ContainsKey. For exchange_result that turns null into Error instead of LackOfPoint, and for the score it leaves hasScore false where Convert.ToInt32 would have quietly produced a real-looking 0. For the flag it means null never reaches ToFlag.

Text that is not a number, such as a score of "abc", still throws FormatException from Convert.ToInt32, and I leave that alone. Swallowing it would hide a broken reply, which is a separate decision. The flag given as the string "true" also still fails, though now with FormatException rather than InvalidCastException. I see no reason to guess at that form when the other keys use numbers.

The comments have to move with the behaviour. The summary on ToObj describes the carry-over as intended, and the remark about the direct cast would no longer be true. The header should say that replies are independent, and Error in the enum deserves a note that it also covers an absent code. What I would still check is how ScriptEngineController ends its chain of comparisons, since replies without a code now arrive there as Error; an unknown code already takes that route, so it is probably handled.

Tests should pin down the new instance first: pay_result is Error and hasScore is false. An empty map and a map with a null exchange_result should both give Error, while codes 0 and 1 must still give LackOfPoint and Success. A full reply followed by an empty one on the same instance should leave nothing of the first. A score of 0 must set hasScore, a null score must not, and the flag should be tried with true, false, 1, 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the request and the response for one paid story choice. Send turns its fields into the
- * key/value map posted to the server, and Response copies known keys from the parsed JSON reply
- * back into typed fields.
+ * key/value map posted to the server, and Response reads known keys from the parsed JSON reply
+ * into typed fields. Each reply is read on its own: nothing carries over from an earlier one, and
+ * a reply without a known result code counts as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// 購入結果
+        /// Error until a reply with a known result code has been read.
         /// </summary>
 		public Status pay_result;
         /// <summary>
@@ -65,24 +67,34 @@
         /// </summary>
 		public int score;
         /// <summary>
+        /// True when the last reply carried a score. While it is false, score is 0 and says nothing
+        /// about the points the user holds.
+        /// </summary>
+        public bool hasScore;
+        /// <summary>
         /// 交換したハート
+        /// 0 when the reply does not mention any.
         /// </summary>
         public int exchangeHeart;
         /// <summary>
         /// 期間限定ハートを使用したかどうか
+        /// False when the reply does not say.
         /// </summary>
         public bool beginnerSetHeartStatusFlag;
 
 		public Response() {
+			Clear();
 		}
 
 		/// <summary>
-		/// Each field changes only when its key is present, so a missing key keeps the value from
-		/// an earlier call on the same instance.
+		/// Reads one reply. Every field is cleared first, so a key that is missing or null leaves
+		/// the cleared value and never one from an earlier call on the same instance.
 		/// </summary>
 		public void ToObj(Dictionary<string, object> Dic) {
 
-			if(Dic.ContainsKey(key_pay_result)) {
+			Clear();
+
+			if (HasValue(Dic, key_pay_result)) {
 
 				int state = Convert.ToInt32(Dic[key_pay_result]);
 				// A code outside the enum becomes Error: a result of 5 maps to Error, while 0 and
@@ -94,17 +106,47 @@
 				}
 			}
 
-			if (Dic.ContainsKey(key_pay_score)) {
+			if (HasValue(Dic, key_pay_score)) {
                 score = Convert.ToInt32(Dic[key_pay_score]);
+                hasScore = true;
 			}
-            if (Dic.ContainsKey(key_exchange_heart)) {
+            if (HasValue(Dic, key_exchange_heart)) {
                 exchangeHeart = Convert.ToInt32(Dic[key_exchange_heart]);
             }
-            if (Dic.ContainsKey(key_limited_item_heart)) {
-                // This is a direct cast, so the value must already be a boxed bool in the parsed
-                // map.
-                beginnerSetHeartStatusFlag = (bool)Dic[key_limited_item_heart];
+            if (HasValue(Dic, key_limited_item_heart)) {
+                beginnerSetHeartStatusFlag = ToFlag(Dic[key_limited_item_heart]);
             }
+		}
+
+		/// <summary>
+		/// Puts every field into the state of a response that has read nothing. The result has to
+		/// be set explicitly, because the zero value of Status is LackOfPoint.
+		/// </summary>
+		private void Clear() {
+			pay_result = Status.Error;
+			score = 0;
+			hasScore = false;
+			exchangeHeart = 0;
+			beginnerSetHeartStatusFlag = false;
+		}
+
+		/// <summary>
+		/// A JSON null counts as missing. Convert.ToInt32 would turn it into 0, which is a valid
+		/// result code and a valid score.
+		/// </summary>
+		private static bool HasValue(Dictionary<string, object> Dic, string key) {
+			object value;
+			return Dic.TryGetValue(key, out value) && value != null;
+		}
+
+		/// <summary>
+		/// Accepts a flag sent as true/false or as a number, where anything but 0 is true.
+		/// </summary>
+		private static bool ToFlag(object value) {
+			if (value is bool) {
+				return (bool)value;
+			}
+			return Convert.ToInt32(value) != 0;
 		}
 
         /// <summary>
@@ -113,7 +155,7 @@
         public enum Status {
 			LackOfPoint = 0, // Scoreが足りない
 			Success = 1, // 成功
-			Error = 9
+			Error = 9 // エラー（結果コードが無い、または不明な場合も含む）
 		}
 	}
 }
